The guide window can only be opened on the first section of a group. Init takes the group and nothing else, so a screen that wants to explain one particular rule has to leave the player to find the right tab. Let callers also pass Init the GuideList row index of the section they want. The window should then open with that section selected and its tab scrolled into view. If the row is not in the group, open on the first section and log an error. Callers that pass only the group must see no difference.

Init takes one argument, the GuideInfo id, and uses it to choose which group of GuideList rows becomes tabs. Inside the loop, the only thing that decides the opening tab is the test i == 0. When it holds, _currentMainTab and _currentMainTabIndex are set from that row, and no later row touches them. The header comment says the same: Init remembers the first tab and opening selects it. So the opening section is fixed by row order, and a caller has no say in it.

That is awkward for a guide window in particular. It is a help screen, and help is most useful when it lands on the subject the player is looking at. I know that WigGuildWar fetches this window and calls Init with GUIDE_OCCUPYRULE, so screens already pick a group by context. Picking a section inside the group is the natural next step, and nothing in the signature allows it today.

The remembered pair is the right place to act. Whatever Init leaves in _currentMainTab and _currentMainTabIndex is what the header says opening selects, so the selection path needs no new branch. I only have to let a named row win over the first one while the tabs are being built. The tab and its row index are both at hand at that point, and they stay paired because they are assigned together.

The alternative is a public method that switches section after the window is open. I decide against it. The window would first open on the first section and load those contents, only to replace them at once, and the caller would have to order its calls around opening. Init already must run before every open, so the choice of section belongs with the choice of group.

For the signature I prefer a second overload to an optional parameter. The existing one-argument Init stays exactly as callers know it, and the new form takes a plain int, which is the type the row's Index already has where it is assigned to _currentMainTabIndex. Both forward to one private method, _InitGuide, which receives a nullable int. Null means that no section was asked for. I do not want a magic number such as 0 or -1 for that, because I cannot rule out that a row uses it as its Index.

Take a group whose rows have Index 11, 12 and 13, and a caller who wants 13. Under the present lines the condition is true only for the first row, so the remembered index is 11 and the player sees section 11. Under the new lines the first row still sets 11, the second row changes nothing, and the third row matches the request and sets 13 with its own tab. With only the group passed, isRequested is false for every row, and the result is 11 as before.

Letting the first row assign and a later row replace it has a useful side effect. If the request does not match any row, the first tab is already in place as the fallback. Asking for 99 in the same group leaves 11 remembered. That situation is most likely a mistake in the caller or in the table data, so I log an error that names both ids, but I still let the window open. A help window that opens on the wrong section is better than one that does not open.

Selecting the tab is only half of the job. The header says opening resets the scroll, so in a long group the chosen tab could be selected while lying below the visible part of the list. The contents would be right, but the player would not see which tab is active. A requested tab therefore also has to be brought into view.

The timing of that matters. Init only asks the table to reposition, and the comment there says the layout happens on the table's next update and not immediately. Measuring a tab during Init or straight on open could give the position of a freshly cloned sample. The deferred callback that sizes the back-drag widget already measures the table after layout, so I scroll there, after the widget has its size, and do not schedule a second callback.

For the movement I use what NGUI offers for this purpose. The tab's bounds are taken relative to the scroll view, the panel's CalculateConstrainOffset says how far they must move to fit the clip area, and MoveRelative applies it. Suppose the clip area runs from -200 to 200 vertically with no softness, and the tab from -330 to -250. The offset is 130, and the tab ends up between -200 and -120. A tab that already fits gets an offset of zero. I clear the component for any axis the scroll view cannot move along, so a slightly wide tab does not push a vertical list sideways.

This assumes that the tab table lives under _scrollView. That is probably so, since a back-drag widget is stretched to the table's size, but it is decided in the prefab and still has to be checked there. If the table sat elsewhere, the selection would still be right and only the scrolling would be wrong.

I want the scroll to happen only for an explicit request, so that windows opened on the first section stay exactly where the reset puts them. A flag, _scrollToInitialTab, carries that from Init to the callback. _InitGuide clears it at the start, so a second Init without a section does not inherit an earlier request. The callback clears it once used. Closing clears it next to _isInitialized, which covers a window closed before the delayed frame arrives. The same flag tells Init after the loop whether the requested row was found.

The header comment has to follow, because it states that the first tab is the one remembered and says nothing about scrolling to it. The comment above the i == 0 test claims that only the first row becomes the opening tab, which stops being true, so it needs rewording as well. The remarks on clearing state at close also gain the scroll request.

A test or a manual check should pin down a few cases. Init with the group alone opens on the first row and does not scroll further. Init with the last row of a group taller than the clip area opens on that row with its tab wholly visible. Init with a row from another group opens on the first tab and logs the error. Finally, after opening on a requested section and closing, an Init with only the group opens on the first section again.

@@ -1,9 +1,11 @@
 /*
  * Guide window that lists guide sections as tabs and shows the selected section's contents. Init
  * must run before the window opens. It sets the title, removes tabs left by an earlier Init while
- * keeping the sample, creates one tab per GuideList row in the given group, and remembers the
- * first tab. Opening selects that tab, resets the scroll, and a frame later sizes the back-drag
- * widget to the table. Closing clears the initialized flag, so every open needs a new Init.
+ * keeping the sample, creates one tab per GuideList row in the given group, and remembers the tab
+ * to open on: the row the caller asked for, or the first one when none was asked for or the group
+ * does not contain it. Opening selects that tab, resets the scroll, and a frame later sizes the
+ * back-drag widget to the table and scrolls to the tab if the caller asked for it. Closing clears
+ * the initialized flag and any pending scroll request, so every open needs a new Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +36,41 @@
         WigGuideMainTab _currentMainTab;
         int _currentMainTabIndex;
 
+        // True from Init until the first layout after opening, and only when the remembered tab is
+        // one the caller asked for. The default first tab never sets it.
+        bool _scrollToInitialTab;
+
         bool _isInitialized;
 
         public WinGuide() : base(WinID.Guide, UpdateType.None) { }
 
+        /// <summary>
+        /// Prepares the tabs of the given group. The window opens on the first section.
+        /// </summary>
         public void Init(PParam3.PParamData_One._ID_GuideInfo guideInfoID)
         {
+            _InitGuide(guideInfoID, null);
+        }
+
+        /// <summary>
+        /// Prepares the tabs of the given group. The window opens on the section whose GuideList
+        /// row has the given Index, with its tab scrolled into view. If the group has no such row,
+        /// an error is logged and the window opens on the first section.
+        /// </summary>
+        public void Init(PParam3.PParamData_One._ID_GuideInfo guideInfoID, int guideListIndex)
+        {
+            _InitGuide(guideInfoID, guideListIndex);
+        }
+
+        /// <summary>
+        /// Shared part of both Init forms. A null guideListIndex means that no particular section
+        /// was asked for.
+        /// </summary>
+        void _InitGuide(PParam3.PParamData_One._ID_GuideInfo guideInfoID, int? guideListIndex)
+        {
             _isInitialized = true;
+            _scrollToInitialTab = false;
+
             // 타이틀.
             _labelTitle.text = StringTable.GetString((int)PParam._Table_ID.GuideInfo, 0, (int)guideInfoID);
 
@@ -88,12 +118,26 @@
 
                 goWigGuideMainTab.Init(title, tabIcon);
 
-                // Only the first row becomes the tab that is selected when the window opens.
-                if (i == 0)
+                // The first row is the tab selected when the window opens, unless the caller asked
+                // for another row. That row then replaces the first one when the loop reaches it.
+                bool isRequested = guideListIndex.HasValue && guide.Index == guideListIndex.Value;
+
+                if (i == 0 || isRequested)
                 {
                     _currentMainTab = goWigGuideMainTab;
                     _currentMainTabIndex = guide.Index;
                 }
+
+                if (isRequested)
+                {
+                    _scrollToInitialTab = true;
+                }
+            }
+
+            // The flag is still false here if no row matched the request.
+            if (guideListIndex.HasValue && !_scrollToInitialTab)
+            {
+                Logger.error(string.Format("WinGuide: 요청한 가이드가 그룹에 없어서 첫 번째 탭으로 연다. GuideInfo={0}, GuideList={1}", (int)guideInfoID, guideListIndex.Value));
             }
 
             // The table lays out the new tabs on its next update rather than immediately.
@@ -126,6 +170,14 @@
 
                 backDragWidget.width = (int)tableBounds.size.x;
                 backDragWidget.height = (int)tableBounds.size.y;
+
+                // The tab has its final position only now that the table is laid out, so a section
+                // the caller asked for is brought into view here and not in Init.
+                if (_scrollToInitialTab)
+                {
+                    _scrollToInitialTab = false;
+                    _ScrollToMainTab(_currentMainTab);
+                }
             });
         }
 
@@ -134,6 +186,7 @@
             base.OnCloseWindow();
 
             _isInitialized = false;
+            _scrollToInitialTab = false;
 
             // When this global flag is set, each close also destroys the window object and cleans
             // up loaded resources.
@@ -166,6 +219,32 @@
         }
 
       
+        /// <summary>
+        /// Moves the tab list just far enough to bring the given tab into the visible area. A tab
+        /// that is already fully visible leaves the list where it is.
+        /// </summary>
+        void _ScrollToMainTab(WigGuideMainTab maintab)
+        {
+            // The clip area is expressed in the scroll view's local space, so the tab is measured
+            // in the same space.
+            Bounds tabBounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, maintab.transform);
+
+            Vector3 offset = _scrollView.panel.CalculateConstrainOffset(tabBounds.min, tabBounds.max);
+
+            // Never push the list along an axis the player cannot scroll back on.
+            if (!_scrollView.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+
+            if (!_scrollView.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+
+            _scrollView.MoveRelative(offset);
+        }
+
         protected override UIBackShield.DisplayInfo _GetBackShieldDisplayInfo()
         {
             return new UIBackShield.DisplayInfo
